When a power-up is made unavailable while the player has it selected, its button stops responding but the selection stays in force. The player cannot cancel it, and no other power-up can be chosen. A related gap: if a button leaves the selection after another power-up has been selected, it also clears the other one's hold, so a third can be selected alongside it.

Making a selected power-up unavailable should cancel it, or leave it cancellable by tap if it cannot be cancelled at that moment. Leaving the selection must never release a selection that belongs to another button.

The selection lives in two places: the per-button active field and the shared static oneButtonActiveAtThisTime. PowerUpSelected sets both and Deactivate clears both. As the class summary says, a power-up cannot be selected while another is being selected, so a stale shared flag does not stay a local problem: it decides whether every other button works.

The first way it goes stale is through IsAvailable. The setter today stores the value and calls Refresh, and nothing in it looks at active. Refresh then sets button.interactable to IsAvailable, and OnClick returns at once when IsAvailable is false, before it ever reaches the branch for an active button. So the one gesture that cancels a selection is blocked twice, while the selection itself is untouched.

Take a fireball button with active true, deactivable true and the shared flag true, and set IsAvailable to false. Under the present lines interactable becomes false, active stays true and the flag stays true. The player sees a grey button that ignores taps, and the other buttons refuse selection until the power-up is spent or the buttons are destroyed. PowerUpsButtonsManager does set fireballButton.IsAvailable to false, so the setter is used this way from outside, though when exactly that happens relative to a selection still has to be checked.

The natural place to react is the setter, because that is where the button learns it has been withdrawn. It should go through the virtual Deactivate and not just reset the fields, since subclasses hang their own cleanup there; BoostersPackPowerUpButton, for one, scales down and calls base.Deactivate. With the same fireball values the new setter stores false, sees that the button was available before, and calls Deactivate. Active and the shared flag both end up false, and the Refresh that follows leaves the button non-interactable.

I react only to the change from available to unavailable, not to every assignment of false. A subclass could set IsAvailable to false inside its own Deactivate before calling the base method, while active is still true. If every assignment counted, that would call Deactivate again without end. Because the value is stored before the call, a nested assignment finds it already false and goes no further.

The harder case is a selection that may not be cancelled right now, with deactivable false. Forcing Deactivate there would break the rule that field expresses, probably in the middle of a shot or an effect. So the setter leaves such a selection alone. But the button must not then become deaf, or the original trap returns as soon as cancelling is allowed again. For that reason I let a button take taps when it is either available or active, and use that same condition in OnClick and in Refresh. Using it in only one of them would not help: a non-interactable button never delivers the tap, and an early return would swallow it.

This does not open a way to select something unavailable. If IsAvailable is false, the only way past the first check in OnClick is with active true, and that goes into the branch for an already selected button. The colour in Refresh still depends on IsAvailable alone, so the withdrawn button stays in its disabled colour while it waits. Once it leaves the selection it must stop being interactable, so the base Deactivate calls Refresh when the button is unavailable. On the setter path that means Refresh runs twice, which is harmless, and I keep the setter's own call because an ordinary availability change still needs it.

The second defect is about ownership. Deactivate sets the shared flag to false no matter who set it. That would be fine if only one button could ever be active, but SuperAimPowerUpButton clears oneButtonActiveAtThisTime directly, and it also calls OnPowerUpUsed. If it lets go of the flag while still active, another button can be selected in the meantime, and the super aim's later Deactivate then wipes out that newer selection's flag.

With values: super aim is selected, the flag is cleared early, and a fireball is selected, so the flag is true again. When super aim deactivates, the present lines turn the flag to false while the fireball is still active, and a third power-up can be selected next to it. With the button that selected last remembered, super aim finds the fireball recorded there and leaves the flag true. When the fireball deactivates it finds itself, clears the record and turns the flag to false.

I considered turning the public flag into a property derived from the remembered button, but it is a public static field that other code assigns, and both directions of assignment would need a meaning. Keeping the field and adding a private reference beside it leaves those assignments as they are. When no button is remembered, Deactivate clears the flag exactly as it does now, which also covers code that sets the flag by hand. Unity's null comparison treats a destroyed button as null, so a dead reference cannot hold the flag hostage.

OnDestroy keeps clearing the shared state unconditionally and now drops the reference too. I thought about applying the ownership rule there as well, but the comment on buttonsDeactivated describes the buttons going away together for each level. A subclass overrides OnDestroy, and if it happened not to reach the base version, a conditional release could carry a true flag into the next level. The one thing a subclass author has to know is that turning off its own availability while selected now cancels it, unless deactivable is false; I put that in comments on the two members, and the existing subclasses should be checked for it.

Tests should pin down four things. Withdrawing a selected, cancellable button leaves the flag false and the button non-interactable. Withdrawing one with deactivable false keeps it selected and interactable, and a tap cancels it once deactivable is true again. Withdrawing an unselected button while another is selected leaves the flag true. Finally, the super aim and fireball sequence above keeps the flag true until the fireball itself leaves.

@@ -8,6 +8,8 @@
 /// it and calls OnPowerUpUsed once it is spent), a tap on the selected power-up cancels it when
 /// that is allowed, and a tap without stock opens the purchase popover. The buttons stay off until
 /// the level's enter animation, and a power-up cannot be selected while another is being selected.
+/// A power-up that becomes unavailable while it is selected is cancelled at once or, when that is
+/// not allowed at the moment, keeps taking taps until it leaves the selection.
 /// </summary>
 public class PowerUpButton : MonoBehaviour
 {
@@ -17,7 +19,18 @@
 	/// Set again for every level when its buttons are destroyed; the enter animation clears it.
 	/// </summary>
 	public static bool buttonsDeactivated = true;
+
+	/// <summary>
+	/// True while a power-up is being selected. It may be cleared early, while its button is still
+	/// active, and then another power-up can be selected.
+	/// </summary>
 	public static bool oneButtonActiveAtThisTime;
+
+	/// <summary>
+	/// The button that was selected last. While it is set, only that button gives back
+	/// oneButtonActiveAtThisTime when it leaves the selection.
+	/// </summary>
+	private static PowerUpButton _selectedButton;
 
 	public PowerUpType powerUpType;
 	public Button button;
@@ -30,18 +43,41 @@
 	public GameObject scalableElement;
 
 	protected bool active;
+
+	/// <summary>
+	/// False while the selected power-up must not be cancelled, neither by a tap nor by becoming
+	/// unavailable.
+	/// </summary>
 	protected bool deactivable = true;
 
 	private bool _available = true;
 
+	/// <summary>
+	/// Whether the power-up can be selected. Turning it off cancels the power-up if it is selected
+	/// and deactivable.
+	/// </summary>
 	public bool IsAvailable
 	{
 		get { return _available; }
 		set
 		{
+			bool withdrawn = _available && !value;
 			_available = value;
+
+			// Only the change counts, so a Deactivate that sets this again does not loop.
+			if (withdrawn && active && deactivable)
+				Deactivate();
+
 			Refresh();
 		}
+	}
+
+	/// <summary>
+	/// A selected button takes taps even when it is unavailable, so that it can still be cancelled.
+	/// </summary>
+	private bool TakesTaps
+	{
+		get { return active || IsAvailable; }
 	}
 
 	protected virtual void Start()
@@ -54,12 +90,13 @@
 	{
 		Messenger.RemoveListener<PowerUpType>("PowerUpsAdded", OnPowerUpsAdded);
 		buttonsDeactivated = true;
+		_selectedButton = null;
 		oneButtonActiveAtThisTime = false;
 	}
 
 	public void OnClick()
 	{
-		if (buttonsDeactivated || !IsAvailable)
+		if (buttonsDeactivated || !TakesTaps)
 			return;
 
 		if (active)
@@ -85,7 +122,7 @@
 	public virtual void Refresh()
 	{
 		OnPowerUpsAdded(powerUpType);
-		button.interactable = IsAvailable;
+		button.interactable = TakesTaps;
 		foreach (Image image in GetComponentsInChildren<Image>())
 			image.color = IsAvailable ? button.colors.normalColor : disabledColor;
 	}
@@ -118,11 +155,29 @@
 	{
 		active = true;
 		oneButtonActiveAtThisTime = true;
+		_selectedButton = this;
 	}
 
+	/// <summary>
+	/// Leaves the selection. The selection of another button stays as it is.
+	/// </summary>
 	protected virtual void Deactivate()
 	{
 		active = false;
+		ReleaseSelection();
+
+		// An unavailable button took taps only because it was selected.
+		if (!IsAvailable)
+			Refresh();
+	}
+
+	private void ReleaseSelection()
+	{
+		// Another power-up may have been selected after the flag was cleared early.
+		if (_selectedButton != null && _selectedButton != this)
+			return;
+
+		_selectedButton = null;
 		oneButtonActiveAtThisTime = false;
 	}
 
